The IniFile tests spell out the temp-folder path by hand in several places. The parse-failure checks sit in one method together with the path checks, and each failing getter is tried against only one kind of input. When the first assertion fails, the rest never run, and it is unclear which combination broke. Each getter should be checked against both unparseable text and a missing key, with each case reported on its own. Path rejection should have its own test. Every existing check must keep running.

Today the temp folder is turned into a file path three times in the same way. StaticReadAndWrite reads the raw file back through Path.Combine(_folder, "static.ini"). InstanceReadsAndWritesTypedValuesAndEnumerates builds its IniFile from Path.Combine(_folder, "typed.ini"). RejectsRelativePathsAndValuesThatDoNotParse builds one from Path.Combine(_folder, "bad.ini"). One small private helper that combines the folder with a file name removes that repetition and makes each test's intent shorter to read.

The one place I deliberately leave alone is `string path = _folder + "\\static.ini";`. The comment above it says the backslash join is on purpose, to mirror how ProxySettings builds its path. Folding it into the helper would quietly change what is being tested.

The bigger awkwardness is the last test. It mixes two unrelated concerns. The first is constructor validation: a relative path throws ArgumentException, and an empty string throws ArgumentNullException. The second is parse failures in the typed getters. Because xUnit stops a Fact at the first failing assertion, a regression in path validation hides every parse check after it. The parse checks are also three copies of the same Assert.Throws line, each pairing a getter with one input chosen somewhat arbitrarily: GetInteger with "tekst", GetDouble with "brak", GetDateTime with "tekst".

I split the path checks into their own Fact, left exactly as they are. The parse checks become a Theory over getter and key. The comment in the test already states the rule that links the two inputs: a missing key reads as empty, and empty text fails to parse just as non-numeric text does. So each getter should be exercised with both "tekst" (holding "abc") and "brak" (absent). That gives six rows. All three original pairings are among them, and three new ones are added: GetInteger on "brak", GetDouble on "tekst", and GetDateTime on "brak".

The getters probably go through int.Parse, double.Parse and DateTime.Parse or similar. That is why the existing GetDouble("S", "brak") case throws FormatException rather than returning a default. Empty text and "abc" should therefore fail the same way for all three, which is what the new rows pin down.

To drive one assertion from a row, I need a small switch that maps a type name to the matching getter and returns the value as object. That lets Assert.Throws<FormatException> take a Func<object> lambda. I considered passing delegates through MemberData instead. For three getters that is more machinery than the switch, and InlineData keeps every case readable where it is declared.

For an unknown type name, the switch throws ArgumentOutOfRangeException rather than falling through to one of the getters. Assert.Throws<FormatException> checks the exact exception type, so a typo in a row fails loudly instead of silently testing the wrong getter.

One concrete row: for ("int", "brak"), the test builds a fresh IniFile in its own temp folder and writes S/tekst=abc. It then calls GetInteger("S", "brak"). The key is missing, so the read yields an empty string, the parse fails, and FormatException is expected. The current code never makes that call at all. The row ("date", "tekst") is the existing GetDateTime("S", "tekst") check, now reported on its own line.

Theory rows each get a new class instance, so every row gets its own Guid folder and its own Dispose cleanup. The shared "bad.ini" name is safe. For the instance test, the helper produces the same string that Path.Combine(_folder, "typed.ini") gives today, so nothing about that test's behaviour changes. No assertion is dropped or loosened. Every original check still runs, the constructor ones as a Fact and the parse ones as Theory rows. The only comment that would turn stale is the one about missing keys, and it moves with the Theory, where it still describes exactly what the "brak" rows check.

@@ -24,6 +24,11 @@
             Directory.Delete(_folder, true);
         }
 
+        private string PathIn(string name)
+        {
+            return Path.Combine(_folder, name);
+        }
+
         [Fact]
         public void StaticReadAndWrite()
         {
@@ -38,7 +43,7 @@
             // the file keeps the first spelling and key order.
             IniFile.IniWriteValue(path, "SEKCJA", "KLUCZ", "nowa");
 
-            Assert.Equal("[Sekcja]\r\nklucz=nowa\r\ninny=2\r\n", File.ReadAllText(Path.Combine(_folder, "static.ini")));
+            Assert.Equal("[Sekcja]\r\nklucz=nowa\r\ninny=2\r\n", File.ReadAllText(PathIn("static.ini")));
             Assert.Equal("nowa", IniFile.IniReadValue(path, "sekcja", "Klucz"));
             Assert.Equal("", IniFile.IniReadValue(path, "Sekcja", "brak"));
             Assert.Equal("", IniFile.IniReadValue(path, "Brak", "klucz"));
@@ -51,7 +56,7 @@
         [Fact]
         public void InstanceReadsAndWritesTypedValuesAndEnumerates()
         {
-            var ini = new IniFile(Path.Combine(_folder, "typed.ini"));
+            var ini = new IniFile(PathIn("typed.ini"));
             var date = new DateTime(2026, 12, 13, 15, 30, 0);
 
             Assert.Empty(ini.SectionNames());
@@ -84,18 +89,41 @@
         }
 
         [Fact]
-        public void RejectsRelativePathsAndValuesThatDoNotParse()
+        public void RejectsRelativeAndEmptyPaths()
         {
             Assert.Throws<ArgumentException>(() => new IniFile("relative.ini"));
             Assert.Throws<ArgumentNullException>(() => new IniFile(""));
+        }
 
-            var ini = new IniFile(Path.Combine(_folder, "bad.ini"));
+        [Theory]
+        [InlineData("int", "tekst")]
+        [InlineData("int", "brak")]
+        [InlineData("double", "tekst")]
+        [InlineData("double", "brak")]
+        [InlineData("date", "tekst")]
+        [InlineData("date", "brak")]
+        public void RejectsValuesThatDoNotParse(string type, string key)
+        {
+            var ini = new IniFile(PathIn("bad.ini"));
             ini.SetString("S", "tekst", "abc");
-            Assert.Throws<FormatException>(() => ini.GetInteger("S", "tekst"));
             // A missing key reads as empty, and empty text fails to parse just as non-numeric text
             // does.
-            Assert.Throws<FormatException>(() => ini.GetDouble("S", "brak"));
-            Assert.Throws<FormatException>(() => ini.GetDateTime("S", "tekst"));
+            Assert.Throws<FormatException>(() => ReadTyped(ini, type, key));
+        }
+
+        private static object ReadTyped(IniFile ini, string type, string key)
+        {
+            switch (type)
+            {
+                case "int":
+                    return ini.GetInteger("S", key);
+                case "double":
+                    return ini.GetDouble("S", key);
+                case "date":
+                    return ini.GetDateTime("S", key);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
         }
     }
 }
